Zoldate boots react to the enemy target wherever it stands. Whenever they are free to act they turn toward it, even from across the level or through a wall, although they already carry an eye, a vision length and an obstacle layer. Level designers need an option, off by default, that makes a boot ignore a target it cannot see: it should hold its ground, neither turning nor attacking. Seeing the target or being hit should rouse it, it should stay roused for an adjustable time after losing sight, and its first stomp after noticing should wait the usual initial delay.

The decision that matters sits where neither the melee weapon nor the stunning weapon is attacking. There the controller sets LookingToTheRight by comparing the target's x with its own, with no other question asked. Distance plays no part, and neither does anything standing between the two. The class summary says the rest follows from there: it swings when the melee range overlaps, and otherwise it may stomp or keep moving.

So the boot is aware of the target at all times. That suits a small arena, but it is awkward for a designer who wants a player to approach unnoticed or to be safe behind a wall. The component already exposes Eye and ObstacleLayer, and it has a VisionLength, so someone tuning it would reasonably expect sight to count. At the point where facing is decided, none of the three is consulted.

I want this to be opt-in. Existing boots are probably placed and tuned around constant awareness, and the enemy tests build this controller with an animator, a renderer visibility and a melee rectangle but no eye. A RequireSight flag that defaults to false keeps those cases on today's path: updateAlertness returns true at once, and the facing line runs as it does now.

The gate belongs just before the facing line, inside the branch where no weapon is attacking. Putting it there stops turning, swinging, stomping and walking with one check, instead of adding a sight condition to each of them. It also leaves a running attack alone: a swing already started is not cut short because the target ducks behind something. A side effect I like is that the memory of the target only runs down on frames when the boot could actually act on it.

Sight itself is a distance check followed by a line check. canSeeTarget measures from Eye to the target's Position plus a small offset, rejects anything farther than VisionLength, and then asks Physics2D.Linecast whether something on ObstacleLayer is in the way. The offset exists because a character's position is often at its feet, and a line ending on the floor could be blocked by the floor itself. I default it to half a unit upward and leave it adjustable.

I choose the 2D physics query because the play here is flat: facing is decided on x alone and the melee reach is a Rect. It still has to be checked that the level's obstacles use 2D colliders; if they turn out to be 3D ones, that single call needs its 3D counterpart. As the flag is off by default, a wrong guess there cannot disturb boots that do not use it.

Pure line of sight would flicker. A target hopping behind a low block would switch the boot off and on from frame to frame. I therefore keep a countdown, m_alertTimer, refilled to AlertDuration on every frame the target is seen and reduced by deltaTime otherwise. The boot counts as alert while it sees the target or while that countdown is above zero.

The hit handler already sets m_turnToTarget when the weapon hit names this actor. Under the new option that is not enough, because an unalerted boot never gets as far as turning. Filling m_alertTimer in the same place rouses it, so shooting a boot from outside its range provokes it instead of leaving a passive victim. With AlertDuration at zero a hit gives no memory and so does not rouse it, which I state in the comment on that field.

The stomp timer needs care. If it kept its value while the boot was idle, it would be long past its tick by the time the target came into view, and the boot could stomp on the very frame it notices. OnEnable already solves the same problem by zeroing m_footStompTimer and setting the tick to FootStompInitialDelay. I do the same on the change from unalerted to alert, which is why m_wasAlert exists. The melee timer I leave as it is, since an immediate swing at something within reach is a fair reaction.

While unalerted the boot should stand still, and it should not hang in the air. holdPosition calls Actor.EndMovement when the actor is grounded and moving, and keeps calling Move when it is moving but airborne, so a step or fall already begun can finish. Once alerted, it walks again when the startMoving animation event starts movement, which is how the class summary describes movement beginning. That is probably the same recovery it makes after stopping for a swing, but it is worth watching in the scene.

Take a boot whose eye is at (0, 1) and a target at (20, 0), with VisionLength at 12. Today 20 is greater than the boot's x of 0, so it faces right, and it may go on to stomp or walk. With RequireSight on, the aim point is (20, 0.5), the distance is a little over 20, canSeeTarget is false and m_alertTimer is 0, so the boot holds its position and returns before the facing line. With RequireSight off, it faces right exactly as now.

Now let that same boot be hit. m_alertTimer becomes 2, the default AlertDuration. On its next free frame the target is still unseen but the countdown is above zero, so it is alert: the stomp timer goes to zero, the tick becomes FootStompInitialDelay, and it turns right. At a deltaTime of 0.02 it stays alert for about a hundred free frames. If the target moves to (10, 0) with nothing between them, the distance is just over 10 and sight takes over, refilling the countdown each time.

The reset points matter as well. The countdown and m_wasAlert are cleared in initializeVars and again in OnEnable, beside the existing stomp reset, so a boot that is disabled and enabled again does not come back still hunting. If Eye is unassigned, the line starts from the actor's own Position, so turning the option on without wiring an eye still gives sensible behaviour.

Tests should pin down that with the option off a distant target is still faced. With it on, they should show that a target beyond VisionLength or behind an obstacle leaves the facing alone, that a hit rouses the boot, that it lapses once AlertDuration has run out without sight, and that no stomp comes before the initial delay after noticing. A target at exactly VisionLength counts as seen, because only a greater distance is rejected.

@@ -2,7 +2,9 @@
  * Runs the per-frame behaviour of a ZoldateBoots enemy from compute. While the actor is not dizzy
  * and no attack is running, it faces the enemy target. If its melee range overlaps the target's
  * weapon collider, it stops and swings the melee weapon; otherwise it may stomp with the stunning
- * weapon on a random timer, or keep moving. Two timers pace the attacks, and each is reset to a
+ * weapon on a random timer, or keep moving. With RequireSight on, it does none of this until it
+ * sees the target or is hit; it holds its position instead, and does so again once the target has
+ * been out of sight for AlertDuration. Two timers pace the attacks, and each is reset to a
  * fresh random delay when it fires. The Spine events startMoving and endMoving from Animator start
  * and end movement. A hit on the actor makes it turn toward the target on the next frame outside
  * melee reach.
@@ -35,6 +37,22 @@
         public RendererVisibility BodyRenderer;
         public Transform Eye;
         public LayerMask ObstacleLayer;
+        /// <summary>
+        /// When set, the actor ignores the target until it sees it or is hit. The target is seen
+        /// when it is within VisionLength of Eye and nothing on ObstacleLayer stands in between.
+        /// When not set, the actor is always aware of the target.
+        /// </summary>
+        public bool RequireSight = false;
+        /// <summary>
+        /// Seconds the actor stays alert after it loses sight of the target or is hit. At 0 it
+        /// forgets the target at once, and a hit does not alert it. Used only with RequireSight.
+        /// </summary>
+        public float AlertDuration = 2f;
+        /// <summary>
+        /// Added to the target's position to get the point the actor looks at, so that the ground
+        /// under the target's feet does not hide it. Used only with RequireSight.
+        /// </summary>
+        public Vector2 SightTargetOffset = new Vector2(0f, 0.5f);
         public Rect MeleeWeaponRange;
 
         #endregion
@@ -56,6 +74,16 @@
         private bool m_hasLastAttackPosition;
         private Vector3 m_lastAttackPosition;
         private bool m_turnToTarget;
+        /// <summary>
+        /// Seconds left before an actor that does not see the target forgets it. It only runs down
+        /// on frames in which the actor is free to act.
+        /// </summary>
+        private float m_alertTimer;
+        /// <summary>
+        /// Whether the actor was alert the last time it was free to act; used to detect the frame
+        /// on which it notices the target.
+        /// </summary>
+        private bool m_wasAlert;
         private bool m_runAnimationStarted;
 
         #endregion
@@ -70,6 +98,8 @@
             // values the same way.
             m_footStompTimerTick = FootStompInitialDelay;
             m_turnToTarget = false;
+            m_alertTimer = 0;
+            m_wasAlert = false;
             m_hasLastAttackPosition = false;
             m_runAnimationStarted = false;
         }
@@ -100,6 +130,10 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // An actor that is enabled again has to notice the target anew.
+            m_alertTimer = 0;
+            m_wasAlert = false;
 
             m_footStompTimer = 0;
             m_footStompTimerTick = FootStompInitialDelay;
@@ -131,7 +165,14 @@
 
                 if(!Actor.MeleeWeapon.IsAttacking && !Actor.StunningWeapon.IsAttacking)
                 {
-                    // Faces the target on every frame in which no attack is running.
+                    if(!updateAlertness(deltaTime))
+                    {
+                        // Unaware of the target: neither turns, attacks nor walks.
+                        holdPosition();
+                        return;
+                    }
+
+                    // Faces the target on every frame in which it is alert and no attack is running.
                     LookingToTheRight = InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x > Position.x;
 
                     if (!m_runAnimationStarted && canDamageTarget && Actor.IsGrounded)
@@ -177,6 +218,88 @@
             }
         }
 
+        #region Vision
+
+        /// <summary>
+        /// Updates the memory of the target and tells whether the actor is aware of it. Always true
+        /// when RequireSight is not set.
+        /// </summary>
+        private bool updateAlertness(float deltaTime)
+        {
+            if(!RequireSight)
+            {
+                return true;
+            }
+
+            bool seesTarget = canSeeTarget();
+            bool isAlert = seesTarget || m_alertTimer > 0;
+
+            if(seesTarget)
+            {
+                m_alertTimer = AlertDuration;
+            }
+            else if(m_alertTimer > 0)
+            {
+                m_alertTimer -= deltaTime;
+            }
+
+            if(isAlert && !m_wasAlert)
+            {
+                // The stomp timer kept running while the actor was unaware. Restarting it avoids
+                // a stomp on the very frame the target is noticed.
+                m_footStompTimer = 0;
+                m_footStompTimerTick = FootStompInitialDelay;
+            }
+
+            m_wasAlert = isAlert;
+
+            return isAlert;
+        }
+
+        private bool canSeeTarget()
+        {
+            // Looks from the actor's own position when no eye is assigned.
+            Vector2 eyePosition = Position;
+
+            if(Eye)
+            {
+                eyePosition = Eye.position;
+            }
+
+            Vector2 aimPoint = InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position;
+            aimPoint += SightTargetOffset;
+
+            if(Vector2.Distance(eyePosition, aimPoint) > VisionLength)
+            {
+                return false;
+            }
+
+            return Physics2D.Linecast(eyePosition, aimPoint, ObstacleLayer).collider == null;
+        }
+
+        /// <summary>
+        /// Stops the actor once it is on the ground. A movement begun in the air goes on until it
+        /// lands.
+        /// </summary>
+        private void holdPosition()
+        {
+            if(!Actor.IsMoving)
+            {
+                return;
+            }
+
+            if(Actor.IsGrounded)
+            {
+                Actor.EndMovement();
+            }
+            else
+            {
+                Move();
+            }
+        }
+
+        #endregion
+
         #region Handlers
 
         private void OnWeaponHitEventHandler(PankapuEventArgs args)
@@ -186,6 +309,8 @@
             if(e.Target == Actor)
             {
                 m_turnToTarget = true;
+                // A hit alerts the actor even when it does not see the target.
+                m_alertTimer = AlertDuration;
             }
         }
 
